The pipeline repeats whole update rounds for as long as some step sets RequiresAnotherPass, and nothing bounds that loop. A step that keeps asking for another pass, even by mistake, hangs the updater forever, with no hint of which step is responsible. A cancelled round can also still be followed by more rounds if an earlier step in it had asked for a repeat. Repeated rounds should have a limit that callers can adjust. Going past the limit should fail loudly and name the step that asked for the extra pass. Cancellation should end the run at once.

Today `Run` is a do/while loop. At the start of each round it clears `context.RequiresAnotherPass`, calls `RunUpdateRound`, and loops again whenever the flag is true afterwards. `RunUpdateRound` applies every step in order, returns early if `context.Cancel` becomes true, and otherwise runs `PostProcess` on every step that implements `IPostProcessAssemblyUpdaterStep`. The loop has exactly one exit: a round that finishes without anyone setting the flag.

That causes two real problems. The first is that nothing guarantees convergence. The steps rewrite member references, retarget methods, change signatures and move types between namespaces. If one of them sets `RequiresAnotherPass` every time it finds something to do, and its own output keeps giving it something to do, the updater spins forever. Nothing is logged beyond the per-step debug lines, so nobody can tell which step is stuck.

The second problem is in the loop condition, which ignores cancellation. Suppose a step early in a round sets `RequiresAnotherPass` and a later step in the same round sets `Cancel`. `RunUpdateRound` returns early and skips post-processing, as its comment says. But the while condition then sees the flag still true and starts a fresh round, which clears the flag and applies every step again to an assembly whose processing was supposed to have stopped. The dangling-reference removal after the loop already checks `!context.Cancel`, so the intent that cancellation ends everything is clear. The loop just does not honour it.

I want the number of rounds bounded by a setting on the pipeline, not on the context. The pipeline owns the loop. Both the application and the tests build a pipeline and call `Run` on it, so a public `MaximumRounds` property with a public default constant is the natural place. A value below one makes no sense, because at least one round has to run, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which also covers `InvalidOperationException` and `string.Format`. I take 10 as the default. The existing callers never come near that: a typical update needs one round, or two if a step rewrote something another step has to see again.

When the limit is reached and the round still asks for another pass, I throw `InvalidOperationException` instead of logging and carrying on. Logging and carrying on would look tempting, but it would leave a half-updated assembly that the caller then treats as finished, and dangling-reference removal would run on it. Failing loudly is better. Nothing today could rely on the old behaviour in that situation, because the old behaviour was never returning at all. The exception is raised before the dangling-reference removal, so that step never runs on an assembly that did not settle.

To make the failure useful, the message has to name the culprit. `RunUpdateRound` becomes a method that returns the step which first flipped `RequiresAnotherPass` from false to true during the round. I record the flag before each `Apply` and compare afterwards. I do not reset the flag around each step to catch every requester. Steps might read the flag to see whether another round is already coming, and resetting it would change what they observe. Recording only the first flip leaves the context exactly as steps see it today. The message says "first requested by" to match. If the flag somehow turns true without any step flipping it, the message says so instead of printing an empty name. The same detection point gives a debug log line naming the requesting step, and `Run` logs the round number at the start of each round. Together these make a slow-to-settle pipeline readable in debug output without hitting the limit.

The loop becomes an explicit `while (true)` with a counter, because the exits now have an order. First, clear the flag and run the round. If the round was cancelled or nobody asked for a repeat, break. Only then, if the counter has reached `MaximumRounds`, throw. Checking the limit after the cancel/settled check means a run that settles exactly on its last allowed round succeeds. Checking cancellation first means a cancelled run never reaches the exception, even on the last round. The existing comment about clearing the flag each round stays true and stays where it is.

Here is an example with the default of 10 and a step that always sets `RequiresAnotherPass`. Under the present lines `Run` never returns. Under the new lines rounds 1 through 10 run, each logging "Starting update round n". After round 10 the flag is still true and the counter equals 10, so `Run` throws. The message says the update did not settle after 10 rounds and names that step. The assembly is left as round 10 produced it, and the dangling-reference removal does not run.

A second example is the ordinary case. `MethodRetargeter` sets the flag once in round 1, and nothing sets it in round 2. Before the change: two rounds, then dangling removal in Apply mode. After the change: the same two rounds and the same removal, plus a debug line naming `MethodRetargeter` as the requester, and a final debug line saying the update finished after 2 rounds. For the cancellation case, with a step setting the flag and a later step cancelling in round 1, the present code starts round 2. The new code stops after round 1 and skips dangling removal, as before.

The other edge cases are small. Setting `MaximumRounds` to 1 turns the pipeline into a strict single-pass updater that throws if anything asks for more, which is handy in tests that want to prove a step settles in one round. `Reset` and `Add` are untouched, so the trailing `UpdateAssemblyReference` ordering still holds. The round limit is an instance field, so pipelines built for different callers do not share it. Since `RunUpdateRound` is private, changing its return type affects no caller. The public surface only gains the property and the constant; `Run` keeps its signature.

Tests should pin down four things. A run where a stub step always requests another pass throws `InvalidOperationException` after exactly `MaximumRounds` applications of that step, and the message contains the step's `ToString`. A step that requests a repeat once lets `Run` complete in two rounds. A cancelling step placed after a requesting step causes exactly one round. Assigning 0 to `MaximumRounds` throws `ArgumentOutOfRangeException`. The existing library tests call `Run` on default and customised pipelines that settle quickly, so they should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Log;
@@ -17,6 +18,27 @@
         public IEnumerable<IAssemblyUpdaterStep> Steps
         {
             get { return steps; }
+        }
+
+        /// <summary>
+        /// The number of update rounds a new pipeline allows before it gives up.
+        /// </summary>
+        public const int DefaultMaximumRounds = 10;
+
+        /// <summary>
+        /// The maximum number of update rounds Run executes while steps keep requesting another pass.
+        /// If the last allowed round still requests one, Run fails instead of looping forever.
+        /// </summary>
+        public int MaximumRounds
+        {
+            get { return maximumRounds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The pipeline needs at least one update round.");
+
+                maximumRounds = value;
+            }
         }
 
         /// <summary>
@@ -63,16 +85,34 @@
         /// Applies all steps in the pipeline to the assembly.
         /// </summary>
         /// <param name="context">The <a href="AssemblyUpdater.Core.AssemblyUpdaterContext.html">AssemblyUpdaterContext</a></param>
+        /// <exception cref="InvalidOperationException">The last of MaximumRounds rounds still requested another pass.</exception>
         public void Run(AssemblyUpdaterContext context)
         {
-            do
+            var round = 0;
+            while (true)
             {
+                round++;
+                context.Listener.Log(LogLevel.Debug, "Starting update round {0}", round);
+
                 // Cleared before each round so only a step in this round can ask for a repeat; the
                 // loop stops only when a round ends without one.
                 context.RequiresAnotherPass = false;
-                RunUpdateRound(context);
-            } 
-            while (context.RequiresAnotherPass);
+                var requester = RunUpdateRound(context);
+
+                // A cancelled round ends the run even if an earlier step in it asked for a repeat.
+                if (context.Cancel || !context.RequiresAnotherPass)
+                    break;
+
+                if (round >= MaximumRounds)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Assembly update did not settle after {0} rounds; another pass was first requested by {1}.",
+                        MaximumRounds,
+                        requester != null ? requester.ToString() : "an unknown source"));
+                }
+            }
+
+            context.Listener.Log(LogLevel.Debug, "Update finished after {0} round(s)", round);
 
             // Dangling references are removed once, after all rounds, and never in Verify mode,
             // which must not change the assembly.
@@ -80,18 +120,27 @@
                 context.Assembly.Accept(new DanglingAssemblyReferenceRemover(context.Listener));
         }
 
-        private void RunUpdateRound(AssemblyUpdaterContext context)
+        // Returns the step that first requested another pass in this round, or null if none did.
+        private IAssemblyUpdaterStep RunUpdateRound(AssemblyUpdaterContext context)
         {
+            IAssemblyUpdaterStep firstRequester = null;
             foreach (var step in Steps)
             {
+                var requestedBefore = context.RequiresAnotherPass;
                 context.Listener.Log(LogLevel.Debug, "Applying step {0}", step);
                 step.Apply(context);
+
+                if (!requestedBefore && context.RequiresAnotherPass)
+                {
+                    firstRequester = step;
+                    context.Listener.Log(LogLevel.Debug, "Step {0} requested another update round", step);
+                }
 
                 if (context.Cancel)
                 {
                     context.Listener.Log(LogLevel.Information, "Processing cancelled by {0}", step);
                     // Returning early also skips post-processing for this round.
-                    return;
+                    return firstRequester;
                 }
             }
 
@@ -100,6 +149,8 @@
             {
                 postProcessStep.PostProcess();
             }
+
+            return firstRequester;
         }
 
         private int FixInsertionIndex(IAssemblyUpdaterStep step)
@@ -124,5 +175,6 @@
         }
 
         private IList<IAssemblyUpdaterStep> steps = new List<IAssemblyUpdaterStep>();
+        private int maximumRounds = DefaultMaximumRounds;
     }
 }
